When a foreign buyer's address goes into the invoice XML, the country is written into countryCode exactly as it was typed, so a buyer from "Austria" or "Németország" gets a whole name where a two-letter code belongs. Names of EU members, neighbouring countries and other common trading partners, in Hungarian or English, should come out as their two-letter code, regardless of case, accents, spaces or hyphens. A country already entered as two letters should be written trimmed and in capitals. A country that is not recognised should still be written as entered, and Hungarian buyers must see no change.

The customer address is built in one place, and its countryCode comes from a single expression: "HU" when the buyer counts as Hungarian, otherwise the orszag string untouched. The comment above that code says so openly, giving "Austria" as a value that is written verbatim. The element is called countryCode, and the Hungarian branch fills it with a two-letter code, so a full country name in the same element is plainly the wrong kind of value.

The cause is that the code knows only one country. MagyarOrszag accepts several spellings of Hungary, namely HU, the accented and unaccented Hungarian names and the English one, which tells me that the country field is free text and that people type names into it. That tolerance stops at the border: every other country gets no interpretation at all. The data entry habit that is forgiven for domestic buyers turns into a bad code for foreign ones.

It matters because this XML is meant for the tax authority's OSA 3.0 format, where I expect a two-letter code in that element. A name there probably fails schema validation or at best makes the document useless for matching. The verification export calls Keszit with the flag set to true, so it relies on this address being right as well.

My approach is to translate the country at the point where it is written. A new private helper, KeszitOrszagkodot, takes the foreign country text and returns the code, and the address expression calls it only on the non-Hungarian side. The "HU" branch stays literally as it is, so a buyer for whom magyarorszag is true gets the same output as today. MagyarOrszag itself is not touched either, which is important because another part of the program uses it to choose the DOMESTIC status.

I considered asking the framework for the names through RegionInfo. That would cover more countries, but native and display names depend on the installed culture data and on the display language, so Hungarian names might resolve on one machine and not on another. For a document sent to an authority I want the same input to give the same output everywhere. A fixed table, OrszagKodok, is longer but predictable, and anyone can read it and extend it by one line.

The table holds the EU members other than Hungary, the nearby non-EU countries and a handful of other trading partners, each with its Hungarian and English name. Where both names reduce to the same key, as with Románia and Romania, one entry is enough. Some countries carry an extra everyday form, such as the two English names of the Czech Republic, or USA beside the longer names. I do not try to list every country in the world, because the fallback keeps the rest at today's behaviour.

To keep the table small, I reduce the input to a key before the lookup. Decomposing the text with NormalizationForm.FormD splits an accented letter into its base letter and a separate mark, and keeping only letters and digits then drops the marks together with spaces, hyphens and dots. Lowercasing with the invariant culture finishes the key. The table therefore needs only plain lowercase keys and not a separate accented and unaccented spelling for each name. This needs the System.Text namespace and nothing outside the standard library.

Take "Németország". Under the present expression magyarorszag is false, so countryCode contains Németország, accents and all. With the new code the key becomes nemetorszag, the table gives DE, and countryCode contains DE. "NEMETORSZAG" and " németország " reach the same key and the same code. "Austria" becomes AT by the same path, and so does "Ausztria".

"Bosznia-Hercegovina" shows why punctuation has to go. Today it is written with its hyphen into the code element. With the change the key is boszniahercegovina and the result is BA, and a user who types a space in place of the hyphen gets the same answer. The English form with "and" has its own entry, since removing spaces does not make the two names equal.

Two-letter input is handled before the lookup. If the trimmed text is exactly two ASCII letters, I take it as a code and return it in capitals, so "AT" stays AT while "sk" and " SK " both become SK. I do not check that such a code exists. "UK", for instance, still goes out as UK, exactly as it does now. Guessing that two letters mean something else is riskier than trusting them, and the table is not a complete list of codes that I could validate against.

Unknown names need a decision. Throwing would stop a document that can be produced today, merely because my table lacks a country, and leaving the element empty would lose information. So the helper returns the original orszag string, not the trimmed one, and the output for an unlisted country is identical to the present output. Digits survive in the key for a related reason: a text such as "Austria 1010", where a postcode has slipped into the field, does not silently match and is passed through for someone to notice.

I match whole keys and not prefixes or near misses. "Ausztrália" differs from "Ausztria" by only two letters, and a fuzzy match that sent an Australian buyer to AT would be worse than leaving the name alone. With the exact lookup the key ausztralia is not in the table, so the text stays as typed. The same caution is why I do not try to correct spelling mistakes.

A few comments have to follow. The opening description says the class holds no state, and with a static table that wording would mislead, so it should say that the only field is a fixed table of country names. The note above the address currently promises verbatim copying and must describe the translation and the fallback. Its other half, that an address is written when any part is non-empty and that missing parts become empty elements, stays true because that condition does not change.

Tests should go through Keszit with the flag on and read countryCode from the customer address. I would pin "Austria" and "Németország" to AT and DE, an upper-case unaccented spelling and the hyphenated Bosnian name to their codes, and "sk" to SK. An unlisted name such as "Ausztrália" should come back unchanged, which guards both the fallback and the exact matching. Finally, "Magyarország" and an empty country with a filled city should still give HU, so that the domestic path is covered from the same angle.

@@ -4,14 +4,15 @@
  * It then builds the optional customerInfo element and hands everything to KeszitInvoiceData,
  * which assembles the supplier, detail, line and summary elements. The SIMPLIFIED category
  * switches both lines and summary to gross-only amounts with a VAT content ratio; other categories
- * write net, VAT and gross amounts. The class is static and holds no state; the remaining helpers
- * turn units, payment methods, tax numbers, rates and amounts into the text codes and
- * invariant-culture numbers written into the XML.
+ * write net, VAT and gross amounts. The class is static and its only field is a fixed table of
+ * country names; the remaining helpers turn units, payment methods, tax numbers, foreign country
+ * names, rates and amounts into the text codes and invariant-culture numbers written into the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using LELTAR.Szamlazas;
 
@@ -22,6 +23,58 @@
 /// </summary>
 public static class NavSzamlaXmlKeszito
 {
+    /// <summary>
+    /// Hungarian and English country names with their two-letter codes. The keys are in the form
+    /// that KeszitOrszagkodot looks up: lowercase, without accents, spaces or punctuation.
+    /// Hungary is missing on purpose, because MagyarOrszag decides that case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> OrszagKodok =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // EU members.
+            ["ausztria"] = "AT", ["austria"] = "AT",
+            ["belgium"] = "BE",
+            ["bulgaria"] = "BG",
+            ["ciprus"] = "CY", ["cyprus"] = "CY",
+            ["csehorszag"] = "CZ", ["czechia"] = "CZ", ["czechrepublic"] = "CZ",
+            ["dania"] = "DK", ["denmark"] = "DK",
+            ["esztorszag"] = "EE", ["estonia"] = "EE",
+            ["finnorszag"] = "FI", ["finland"] = "FI",
+            ["franciaorszag"] = "FR", ["france"] = "FR",
+            ["gorogorszag"] = "GR", ["greece"] = "GR",
+            ["hollandia"] = "NL", ["netherlands"] = "NL",
+            ["horvatorszag"] = "HR", ["croatia"] = "HR",
+            ["irorszag"] = "IE", ["ireland"] = "IE",
+            ["lengyelorszag"] = "PL", ["poland"] = "PL",
+            ["lettorszag"] = "LV", ["latvia"] = "LV",
+            ["litvania"] = "LT", ["lithuania"] = "LT",
+            ["luxemburg"] = "LU", ["luxembourg"] = "LU",
+            ["malta"] = "MT",
+            ["nemetorszag"] = "DE", ["germany"] = "DE",
+            ["olaszorszag"] = "IT", ["italy"] = "IT",
+            ["portugalia"] = "PT", ["portugal"] = "PT",
+            ["romania"] = "RO",
+            ["spanyolorszag"] = "ES", ["spain"] = "ES",
+            ["svedorszag"] = "SE", ["sweden"] = "SE",
+            ["szlovakia"] = "SK", ["slovakia"] = "SK",
+            ["szlovenia"] = "SI", ["slovenia"] = "SI",
+            // Neighbours and other trading partners outside the EU.
+            ["albania"] = "AL",
+            ["boszniahercegovina"] = "BA", ["bosniaandherzegovina"] = "BA",
+            ["egyesultallamok"] = "US", ["unitedstates"] = "US", ["usa"] = "US",
+            ["egyesultkiralysag"] = "GB", ["nagybritannia"] = "GB", ["unitedkingdom"] = "GB",
+            ["eszakmacedonia"] = "MK", ["northmacedonia"] = "MK",
+            ["izland"] = "IS", ["iceland"] = "IS",
+            ["kina"] = "CN", ["china"] = "CN",
+            ["moldova"] = "MD",
+            ["montenegro"] = "ME",
+            ["norvegia"] = "NO", ["norway"] = "NO",
+            ["svajc"] = "CH", ["switzerland"] = "CH",
+            ["szerbia"] = "RS", ["serbia"] = "RS",
+            ["torokorszag"] = "TR", ["turkey"] = "TR", ["turkiye"] = "TR",
+            ["ukrajna"] = "UA", ["ukraine"] = "UA"
+        };
+
     /// <summary>
     /// Throws ArgumentNullException for a null invoice, and InvalidOperationException when the
     /// category and payment method are not allowed together. The
@@ -165,8 +218,8 @@
                 new XElement(data + "thirdStateTaxId", adoszamSzoveg)));
         }
         // The address is written if any one part is non-empty; the missing parts become empty
-        // elements. A foreign country is copied as given, so "Austria" is written verbatim as the
-        // countryCode.
+        // elements. A known foreign country name is written as its two-letter code, so "Austria"
+        // gives AT; a name that is not recognized is copied as given.
         if (nev.Length > 0)
         {
             vevo.Add(new XElement(data + "customerName", nev));
@@ -175,7 +228,7 @@
         {
             vevo.Add(new XElement(data + "customerAddress",
                 new XElement(b + "simpleAddress",
-                    new XElement(b + "countryCode", magyarorszag ? "HU" : orszag),
+                    new XElement(b + "countryCode", magyarorszag ? "HU" : KeszitOrszagkodot(orszag)),
                     new XElement(b + "postalCode", irsz),
                     new XElement(b + "city", varos),
                     new XElement(b + "additionalAddressDetail", cim))));
@@ -592,6 +645,31 @@
     }
 
     /// <summary>
+    /// Gives the countryCode of a foreign country: "sk" becomes "SK", "Németország" becomes "DE"
+    /// and "Bosznia-Hercegovina" becomes "BA". Text that is neither two letters nor a name in
+    /// OrszagKodok is returned unchanged.
+    /// </summary>
+    private static string KeszitOrszagkodot(string orszag)
+    {
+        var szoveg = orszag.Trim();
+        // Two plain letters are taken as a code without checking that such a country exists.
+        if (szoveg.Length == 2 &&
+            szoveg.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+        {
+            return szoveg.ToUpperInvariant();
+        }
+
+        // FormD splits an accented letter into its base letter and a combining mark; the filter
+        // then drops the marks together with spaces and punctuation. Digits are kept, so a name
+        // with a number attached does not match.
+        var kulcs = string.Concat(szoveg
+                .Normalize(NormalizationForm.FormD)
+                .Where(char.IsLetterOrDigit))
+            .ToLowerInvariant();
+        return OrszagKodok.TryGetValue(kulcs, out var kod) ? kod : orszag;
+    }
+
+    /// <summary>
     /// Up to ten decimals are written, with trailing zeros dropped and a dot separator: 2.500
     /// becomes "2.5" and 3 becomes "3".
     /// </summary>
